With dirtyColumnsOnly set, a payment's XML carries only the columns that were modified. For the Holder, Ben and Bank addresses this sends fragments: if only the town changes, the reader gets a town without its street, postal code, country or address type, and a building number that was cleared to null leaves no value behind at all. When any column of one of these addresses is modified, the XML should carry that whole address, both the plain lines and the structured fields. Untouched addresses, non-address columns, deleted rows and the full output should stay as they are.

The filter for every column sits in IncludeColumn. When dirtyColumnsOnly is true it asks one question, whether the entity's ModifiedColumns contains exactly the name passed in. When the flag is false it sends the column unless the row is deleted. Nothing in it knows that some columns only make sense next to others.

For a column like Amount that is fine, because an amount can be read alone. An address cannot. The Holder address consists of four plain lines, a name, street, building number, postal code, town, two further address lines, a country and an address type. The Ben and Bank addresses have the same shape. The present comment above HolderName says outright that each of these is filtered and written on its own, and that is the cause of the problem.

Take a payment whose ModifiedColumns holds only HolderTwnNm, with town "Bern", postal code "3000" and an address type whose numeric value is 1. Under the present lines IncludeColumn returns true for HolderTwnNm and false for the other twelve Holder columns. The reader sees "Bern" and nothing else of the address. The HolderAddressType setter skips a null because of its HasValue check, so the reader's entity keeps whatever type it started with, which need not be the type the sender has for that town.

The second example is worse. Suppose the user clears HolderBldgNb, so that it is in ModifiedColumns and its value is null. IncludeColumn says yes, the getter returns the stored null, and a null string is exactly what also means "left out". All the other Holder columns are filtered to null as well. The change is real, yet the XML holds no value that hints at it.

I want the unit of filtering to be the address whenever a column belongs to one. With the first input, all thirteen Holder columns then pass the filter, so "Bern", "3000" and the type 1 travel together. With the second, the building number is still null, but the address type arrives as a number along with the rest, so a reader can conclude that the address was sent and the building number in it is empty. The Ben and Bank columns are still filtered out in both cases, because none of theirs is modified.

Membership has to be spelled out somewhere. I prefer three explicit lists built from the metadata column names over matching on a prefix such as "Bank". A prefix would also catch BankAccount, BankBIC, BankBC and BankInstruction, which are payment routing details and not parts of a postal address, and it would depend on how the strings happen to be spelled. The lists are longer, but anyone can check them against the properties.

I put the plain lines and the structured fields of one party into the same list. They are two forms of the same address, and the stub makes no attempt to reconcile them. If only the structured form were sent, a reader that also uses HolderAddr1 would have to guess whether that line is still current. Sending both as stored gives it the sender's complete view. The values themselves are not altered, so if the two forms disagree on the sender, they disagree in the XML too, and the comment should say so.

There are other ways to get there. Adding the sibling names to the entity's ModifiedColumns before writing would need no new filter logic, but the stub wraps the caller's own object by reference, so merely writing XML would change what the entity believes was modified and probably what a later save sends to the database. Changing the address getters one by one would touch thirty-nine properties for one rule. Sending just the address type along with a changed column would be smaller, but it leaves the town without its postal code and the cleared building number still unmarked. IncludeColumn is the single point all these getters already pass through, so the rule belongs there.

I also considered making this optional through another constructor argument. The collection stub builds each row with the two-argument constructor and hands over its own dirtyColumnsOnly choice, so an optional switch would leave collections sending fragments until that code changed as well. Since a partial address is of little use to anyone, I make it the meaning of the existing flag. The conversion from VWPayPayment to the stub uses the one-argument constructor, leaves the flag false and never reaches the new rule.

Deleted rows need care. In the dirty branch the present code does not look at IsDeleted at all, so a deleted row that still has entries in ModifiedColumns sends exactly those columns. I keep that, but I do not widen it: completing an address on a row that is about to disappear has no purpose, and it would mean reading more columns from a deleted entity than today. The address check therefore returns false for a deleted row, and only the exact match counts there.

The null case of ModifiedColumns stays as it is. The outer check still guards everything, so with no recorded changes nothing is included, and the address check runs only when there is a list to search. Newly added rows in dirty mode gain as well: if only HolderName was set, the Holder address type now goes along with it. That getter casts the type to a number, which is the same read that already happens for every row that is not deleted when the flag is false.

The XML format does not change in shape. No element name is new, and the values use the same types as in the full output; a dirty document just holds more of them when an address was touched. What a caller can notice is that an address value being present no longer proves that this very column was modified. A reader that merges such a document into an existing row will now overwrite the whole address with the sender's version. For an address I consider that right, since merging half of one edit with half of another gives an address nobody entered, but any reader that treats presence as a change marker still has to be checked.

The cost is small. An address column that is not itself modified triggers at most three searches of short arrays and then up to thirteen lookups in ModifiedColumns, and other columns only the array searches. I see no reason to cache the outcome, especially as the entity can change between two reads of the same stub.

Tests should pin the boundaries more than the happy path. With only HolderTwnNm modified, every Holder address property returns the stored value while BenTwnNm, BankTwnNm and Amount return null. With only BankAddr1 modified, BankCtry and BankAddressType are present, while BankAccount and BankBIC are null. With only BankBIC modified, no address column appears. A cleared HolderBldgNb should give a null building number beside a non-null HolderAddressType. With only Amount modified, all three address types return null. A deleted row with HolderTwnNm in its list should still yield only that column, and after writing, the entity's ModifiedColumns must hold the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VWPayPayment entity so XmlSerializer can write and read it as flat public properties.
  * Each column getter first asks IncludeColumn, which looks at dirtyColumnsOnly and either the
- * entity's modified columns or its deleted flag. A getter returns null to drop its column from the
+ * entity's modified columns or its deleted flag. With dirtyColumnsOnly, the columns of one postal
+ * address (Holder, Ben or Bank) count as one unit: a change to any of them sends all of them, unless
+ * the row is deleted. A getter returns null to drop its column from the
  * XML, and each setter writes straight into the entity. On read, XmlSerializer calls the
  * parameterless constructor and fills the entity through the setters. It also assigns esRowState,
  * whose setter calls AcceptChanges and then imposes the named state. Extra columns travel
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// When true, a property's getter yields null unless its column is in the entity's modified
-		/// list, so the XML carries only changed values.
+		/// list, or belongs to a Holder, Ben or Bank address of which another column is in that
+		/// list. The XML then carries the changed values, with each changed address complete.
 		/// </summary>
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
@@ -907,9 +910,9 @@
 		}
 		
 		/// <summary>
-		/// The Holder structured fields are separate columns from HolderAddr1 to HolderAddr4; each
-		/// is filtered and written on its own, and the stub does nothing to keep the two address
-		/// forms in step.
+		/// The Holder structured fields are separate columns from HolderAddr1 to HolderAddr4. With
+		/// dirtyColumnsOnly both forms are sent together once any column of either is modified, but
+		/// the values go out as stored; the stub does nothing to make the two forms agree.
 		/// </summary>
 		public System.String HolderName
 		{
@@ -1045,6 +1048,8 @@
 			set
 			{
 				// A null value, sent when the column is left out, keeps the entity's address type.
+				// With dirtyColumnsOnly the type is left out when no column of the Holder address
+				// was modified; otherwise it travels with the rest of that address.
 				if (value.HasValue)
 					Entity.HolderAddressType = (ZalroRix.Shared.Core.StructuredAddress.AddressType)value.Value;
 			}
@@ -1365,6 +1370,69 @@
 
 	
 		#region Private Properties
+
+		/// <summary>
+		/// Columns that together form the Holder address, in its plain and its structured form.
+		/// IncludeColumn treats them as one unit when dirtyColumnsOnly is true.
+		/// </summary>
+		private static readonly string[] holderAddressColumns = new string[]
+		{
+			VWPayPaymentMetadata.ColumnNames.HolderAddr1,
+			VWPayPaymentMetadata.ColumnNames.HolderAddr2,
+			VWPayPaymentMetadata.ColumnNames.HolderAddr3,
+			VWPayPaymentMetadata.ColumnNames.HolderAddr4,
+			VWPayPaymentMetadata.ColumnNames.HolderAddressType,
+			VWPayPaymentMetadata.ColumnNames.HolderName,
+			VWPayPaymentMetadata.ColumnNames.HolderStrtNm,
+			VWPayPaymentMetadata.ColumnNames.HolderBldgNb,
+			VWPayPaymentMetadata.ColumnNames.HolderPstCd,
+			VWPayPaymentMetadata.ColumnNames.HolderTwnNm,
+			VWPayPaymentMetadata.ColumnNames.HolderAdrLine1,
+			VWPayPaymentMetadata.ColumnNames.HolderAdrLine2,
+			VWPayPaymentMetadata.ColumnNames.HolderCtry
+		};
+
+		/// <summary>
+		/// Columns that together form the Ben address. BenAccount is not part of it and is
+		/// filtered on its own.
+		/// </summary>
+		private static readonly string[] benAddressColumns = new string[]
+		{
+			VWPayPaymentMetadata.ColumnNames.BenAddr1,
+			VWPayPaymentMetadata.ColumnNames.BenAddr2,
+			VWPayPaymentMetadata.ColumnNames.BenAddr3,
+			VWPayPaymentMetadata.ColumnNames.BenAddr4,
+			VWPayPaymentMetadata.ColumnNames.BenAddressType,
+			VWPayPaymentMetadata.ColumnNames.BenName,
+			VWPayPaymentMetadata.ColumnNames.BenStrtNm,
+			VWPayPaymentMetadata.ColumnNames.BenBldgNb,
+			VWPayPaymentMetadata.ColumnNames.BenPstCd,
+			VWPayPaymentMetadata.ColumnNames.BenTwnNm,
+			VWPayPaymentMetadata.ColumnNames.BenAdrLine1,
+			VWPayPaymentMetadata.ColumnNames.BenAdrLine2,
+			VWPayPaymentMetadata.ColumnNames.BenCtry
+		};
+
+		/// <summary>
+		/// Columns that together form the Bank address. BankAccount, BankBIC, BankBC and
+		/// BankInstruction are not part of it and are filtered on their own.
+		/// </summary>
+		private static readonly string[] bankAddressColumns = new string[]
+		{
+			VWPayPaymentMetadata.ColumnNames.BankAddr1,
+			VWPayPaymentMetadata.ColumnNames.BankAddr2,
+			VWPayPaymentMetadata.ColumnNames.BankAddr3,
+			VWPayPaymentMetadata.ColumnNames.BankAddr4,
+			VWPayPaymentMetadata.ColumnNames.BankAddressType,
+			VWPayPaymentMetadata.ColumnNames.BankName,
+			VWPayPaymentMetadata.ColumnNames.BankStrtNm,
+			VWPayPaymentMetadata.ColumnNames.BankBldgNb,
+			VWPayPaymentMetadata.ColumnNames.BankPstCd,
+			VWPayPaymentMetadata.ColumnNames.BankTwnNm,
+			VWPayPaymentMetadata.ColumnNames.BankAdrLine1,
+			VWPayPaymentMetadata.ColumnNames.BankAdrLine2,
+			VWPayPaymentMetadata.ColumnNames.BankCtry
+		};
 
 		/// <summary>
 		/// Both accessors go through theEntity rather than the Entity getter, so they rely on
@@ -1432,18 +1500,19 @@
 		{
 			bool include = false;
 
-			// With dirtyColumnsOnly, only modified columns are sent. Without it, every column is
-			// sent except when the row is deleted, so a deleted row carries no values at all.
+			// With dirtyColumnsOnly, only modified columns and the rest of a modified address are
+			// sent. Without it, every column is sent except when the row is deleted, so a deleted
+			// row carries no values at all.
 			if (dirtyColumnsOnly == true)
 			{
 				// ModifiedColumns can be null on an entity with no recorded changes; in that case
 				// nothing is included.
-				if (theEntity.es.ModifiedColumns != null &&
-					theEntity.es.ModifiedColumns.Contains(columnName))
+				if (theEntity.es.ModifiedColumns != null)
 				{
 					// Contains is an exact string match, so the name passed in must be the
 					// metadata column name, not the property name, wherever the two differ.
-					include = true;
+					include = theEntity.es.ModifiedColumns.Contains(columnName) ||
+						IsAddressModified(columnName);
 				}
 			}
 			else
@@ -1455,6 +1524,39 @@
 			}
 
 			return include;
+		}
+
+		/// <summary>
+		/// Tells whether columnName belongs to an address of which at least one column is
+		/// modified. IncludeColumn calls this only when ModifiedColumns is not null.
+		/// </summary>
+		private bool IsAddressModified(string columnName)
+		{
+			string[] addressColumns = GetAddressColumns(columnName);
+
+			// A deleted row sends no more than its modified columns, so its addresses are not
+			// completed.
+			if (addressColumns == null || theEntity.es.IsDeleted) return false;
+
+			foreach (string addressColumn in addressColumns)
+			{
+				if (theEntity.es.ModifiedColumns.Contains(addressColumn)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all columns of the address that columnName belongs to, or null when the column
+		/// is not part of an address.
+		/// </summary>
+		private static string[] GetAddressColumns(string columnName)
+		{
+			if (Array.IndexOf(holderAddressColumns, columnName) >= 0) return holderAddressColumns;
+			if (Array.IndexOf(benAddressColumns, columnName) >= 0) return benAddressColumns;
+			if (Array.IndexOf(bankAddressColumns, columnName) >= 0) return bankAddressColumns;
+
+			return null;
 		}
 		
 		#endregion
